The month and year boundary methods lose the Kind of the date they are given. A UTC or local value goes in, and the first or last day comes back as Unspecified. A later ToUniversalTime or ToLocalTime then shifts it by the machine's offset, which can move a month start into the previous month.

First and last day of month and year should keep the Kind of their input, and so should the quarter and half-year boundaries and StartOfLastMonth, which build on them. Calendar dates and the midnight time must stay exactly as they are. Only the Kind changes for callers.

FirstDayOfMonth, LastDayOfMonth, FirstDayOfYear and LastDayOfYear each finish by calling the DateTime constructor that takes only year, month and day. That constructor has no way to learn where the numbers came from, so it always produces a value whose Kind is Unspecified. The year, month and day of the argument survive, but the information that it was UTC or local does not.

This does harm because Unspecified is not neutral in the framework. ToUniversalTime treats such a value as local time, and ToLocalTime treats it as UTC. A value that was already in the right zone is therefore converted once more. With boundaries the effect is easy to miss and unpleasant: the result sits exactly at midnight, so a shift of an hour in the wrong direction is enough to land on a different day, and for a month or year start in a different month or year.

Take 15 August 2024 10:30 with Kind Utc on a machine two hours ahead of UTC. Under the present lines FirstDayOfMonth gives 1 August 2024 00:00, Unspecified. Calling ToUniversalTime on that gives 31 July 22:00, which is the wrong month. With the Kind carried along, the same call gives 1 August 2024 00:00 Utc, and ToUniversalTime leaves it alone. LastDayOfYear on the same input gives 31 December 2024 in both cases, but today it converts to 30 December 22:00, and afterwards it stays where it is.

The fix I want is one small private method that builds midnight on a given month and day in the year of a source date, using the constructor overload that also accepts a DateTimeKind. All four methods stay within the year of their argument, so passing the source date plus a month and a day covers every one of them. The reason for taking the Kind along then stands in a single comment, and nobody has to remember the longer constructor in four separate bodies.

I did consider stepping from the Date property with AddDays, since both keep the Kind. For the first of the month that is neat enough, but the last day of the month and the two year ends would need extra arithmetic to say something the present code says directly with a month and a day. Wrapping each result in DateTime.SpecifyKind would also work, yet it first creates the wrong value and then repairs it, four times over. Asking callers to restore the Kind themselves is worse still, because the loss is silent and they would have to know about it.

The quarter and half-year methods need no code of their own. Their starts are counted from FirstDayOfYear by adding months, and AddMonths preserves Kind; their ends are read off through LastDayOfMonth. Once those two are right, the longer periods follow. I want the comments on FirstDayOfYear and LastDayOfMonth to state this dependency, so that a later rewrite of either does not quietly break the others.

StartOfLastMonth changes too, and it deserves a remark where it is computed. It takes Now from EnvironmentHelper, goes back one month and calls FirstDayOfMonth, so today it is always Unspecified whatever Now is. Now is probably local, in which case ToUniversalTime gives the same answer before and after, because Unspecified was being read as local anyway. ToLocalTime is the call that differs: it used to shift the value and will leave it in place. The clamping of 31 March to the end of February is unaffected.

Callers will notice only the Kind. Comparison and equality of DateTime look at ticks and ignore Kind, so range checks and lookups against these boundaries give what they give now. What can look different is text that includes zone information: the round-trip format ends in Z for a UTC value and in an offset for a local one, where an Unspecified value has neither. Serialisers that follow the same rule will probably do likewise. That is the honest consequence of keeping the Kind, and any code that stores such text should be checked for it.

An input that is already Unspecified produces precisely the present result, since that Kind is simply handed on. Leap years stay with DaysInMonth: 10 February 2024 gives 29 February, and 10 February 2023 gives 28 February. A local midnight skipped by a daylight saving change does not make the constructor throw, so Local input introduces no new failure.

Tests should assert Kind explicitly, because an equality check on two DateTime values passes even when the Kinds differ. I would run each month, quarter, half-year and year boundary with Utc, Local and Unspecified inputs, checking the date, the zero time of day and the Kind. One further case should confirm that ToUniversalTime on a UTC month start returns the same ticks, and another that StartOfLastMonth carries the Kind of Now.

@@ -8,6 +8,22 @@
 		const int DaysPerWeek = 7;
 		const int MonthsPerQuarter = 3;
 		const int MonthsPerHalfYear = 6;
+
+
+		/// <summary>
+		/// Midnight on the given month and day in the year of <paramref name="dateTime"/>, with
+		/// the same <see cref="DateTime.Kind"/>.
+		/// </summary>
+		/// <param name="dateTime">Supplies the year and the kind of the result.</param>
+		/// <param name="month">The month of the result, 1 to 12.</param>
+		/// <param name="day">The day of the result within that month, starting at 1.</param>
+		static DateTime DateInSameYear (DateTime dateTime, int month, int day)
+		{
+			// The constructor taking only year, month and day always yields Unspecified.
+			// ToUniversalTime and ToLocalTime would then shift a value that was already in the
+			// right zone, possibly into the neighbouring month or year.
+			return new DateTime(dateTime.Year, month, day, 0, 0, 0, dateTime.Kind);
+		} // DateInSameYear()
 
 
 		public static DateTime AddWeeks (this DateTime dateTime, double value)
@@ -42,9 +58,13 @@
 
 
 
+		/// <summary>
+		/// The first of the month at midnight. The time of day is dropped, the
+		/// <see cref="DateTime.Kind"/> is kept.
+		/// </summary>
 		public static DateTime FirstDayOfMonth (this DateTime dateTime)
 		{
-			return new DateTime(dateTime.Year, dateTime.Month, 1);
+			return DateInSameYear(dateTime, dateTime.Month, 1);
 		} // FirstDayOfMonth()
 
 
@@ -53,7 +73,8 @@
 			get
 			{
 				// Subtracting a month first keeps the day valid: AddMonths clamps March 31 to
-				// February 28 or 29, then the first of that month is taken.
+				// February 28 or 29, then the first of that month is taken. Both steps keep the
+				// Kind of Now, so the result converts between local time and UTC just as Now does.
 				var day = Jaltalia.Diagnostics.EnvironmentHelper.Now.AddMonths(-1);
 
 				return day.FirstDayOfMonth();
@@ -61,9 +82,16 @@
 		} // StartOfLastMonth
 
 
+		/// <summary>
+		/// The last day of the month at midnight, that is the start of that day and not its end.
+		/// The <see cref="DateTime.Kind"/> is kept; the ends of quarters and half-years are taken
+		/// from here, so they carry it as well.
+		/// </summary>
 		public static DateTime LastDayOfMonth (this DateTime dateTime)
 		{
-			return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+			var lastDay = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+
+			return DateInSameYear(dateTime, dateTime.Month, lastDay);
 		} // LastDayOfMonth()
 
 
@@ -113,15 +141,23 @@
 
 
 
+		/// <summary>
+		/// January 1 at midnight, with the <see cref="DateTime.Kind"/> kept. The starts of quarters
+		/// and half-years are counted from here with AddMonths, so they carry the same kind.
+		/// </summary>
 		public static DateTime FirstDayOfYear (this DateTime dateTime)
 		{
-			return new DateTime(dateTime.Year, 1, 1);
+			return DateInSameYear(dateTime, 1, 1);
 		} // FirstDayOfYear()
 
 
+		/// <summary>
+		/// December 31 at midnight, that is the start of that day and not its end. The
+		/// <see cref="DateTime.Kind"/> is kept.
+		/// </summary>
 		public static DateTime LastDayOfYear (this DateTime dateTime)
 		{
-			return new DateTime(dateTime.Year, 12, 31);
+			return DateInSameYear(dateTime, 12, 31);
 		} // LastDayOfYear()
 
 
